The board test helpers can place a piece on a given row or somewhere that clears nothing, but a test that wants to clear a line has no way to ask for that. It has to lay out the board and tray by hand, or call the row-filling step repeatedly and hope a line completes. It also cannot read a column back to check that it was cleared; only rows can be read. Tests of line clears, and of the rewards and sounds around them, need a step that places a piece so it completes a row or column, and a way to read a column.

Today `Place` in the `Board` helpers walks the tray from the left slot and asks `Spot` for the first anchor where a piece fits and passes a check. With a row given, the check is that some cell of the piece lies on that row. Without one, the check is that the piece completes no line. That second check is written inline: a local `Filled` counts a cell as taken when the board shows anything but '.' there or the piece covers it. The placement passes only when, for every cell of the piece, its row and its column each still have a free cell.

So the helper knows exactly what "completes a line" means, but only uses it to avoid completing one. A test that wants a clear has to get there by chance. Calling `Place(Host, row)` only covers a cell of the row and does not promise to fill it. The way around that is a hand-written save that leaves exactly the right hole. Checking the result afterwards is also lopsided: `Rows()` gives the board a row at a time, so a cleared row can be asserted directly, as in `Board.Rows()[9]`, but a cleared column has to be picked out by hand.

I want one new public step, `Complete(host)`. It drags the first tray piece, left slot first, to the first free place that completes at least one row or column, and returns false when no piece can. It is the counterpart of `Place` without a row. I also want `Column(col)`, which reads a board column top to bottom as a string of the same characters `Rows()` uses, so "..........", meaning the column is empty, can be asserted the same way as a row.

To avoid a second copy of the test, I lift it into a private `Completes(board, cells)`. It uses the same `Filled` rule and returns true when any cell of the placement ends up in a fully filled row or a fully filled column. The no-line branch of `Place` becomes its negation. I checked that this matches the present test exactly. Today the placement passes when every cell's row and column each have some cell that is not filled. The negation of that is that some cell's row or column has every cell filled, and that is `Completes`. Only rows and columns that the piece touches are considered, both now and before. A line the piece does not touch cannot have been completed by it.

The tray loop is the other thing `Complete` would duplicate: iterate the pieces, call `Spot`, run `drag slot row col`, return true, or fall through to false. I move that into a private `Drag(host, ok)` and make both `Place` and `Complete` one-line callers. `Place` still reads `Rows()` once, before the loop, and hands that snapshot to its check, as it does now. `Spot` still reads the board itself for the emptiness test. `Place` keeps its signature and its row-first meaning, so `Board.Place(Host, row) || Board.Place(Host)` in the board tests behaves exactly as before.

I considered giving `Place` a flag that flips the no-line check into a must-complete check. That would make the row argument and the flag interact in ways the call sites could not read at a glance, since the row branch ignores lines altogether. A separate, plainly named step is easier to read in a test. I also left `PlaceAnywhere` alone. It works on a chosen slot and ignores lines, and tests that want a specific piece still use it.

Here is an example. The board is empty except row 9, which reads "########.." (taken in columns 0 to 7), and a piece's candidate cells are (9,8) and (9,9). For the no-line check, `Filled(9, j)` is true for every j, so today's `Any(j => !Filled(9, j))` is false and `Place` rejects that spot. With the new code, `Completes` finds row 9 full and returns true, so `Place` rejects it through `!Completes`, the same answer, and `Complete` accepts it. On the same board, candidate cells (8,0) and (8,1) leave row 8 and columns 0 and 1 open. `Place` accepts that spot and `Complete` rejects it.

Some edge cases. If the board snapshot already held a full line, `Completes` would count it for any piece touching it. The no-line check has behaved the same way all along, and the game probably clears full lines before the screen shows them, so this does not come up. When no tray piece can complete anything, `Complete` returns false and drags nothing, mirroring `Place`. The order of the search stays that of `Spot`: pieces from the left slot, anchors from the top left. So when several spots qualify, the result is deterministic for a given seed and save. `Column` indexes each row string by the column, as `Spot` already does with `board[x.Item1][x.Item2]`. It expects the same 10-character rows.

The class summary should say the helpers now cover clearing lines and reading columns too. The `Place` summary stays true as written.

A test using this should save a board with one row missing exactly the cells a tray piece can fill, for instance with `Board.Pattern` and a known tray. It should then assert that `Complete` returns true and the row reads ".........." afterwards. A second case should leave a column one piece short and check it with `Column`. A third case, on an empty board, should pin down that `Complete` returns false and nothing moves.

@@ -82,7 +82,10 @@
     }
 }
 
-/// <summary>Shared steps for the board tests (and others): placing pieces, and writing the game's own board save.</summary>
+/// <summary>
+/// Shared steps for the board tests (and others): placing pieces (to fill a row, to clear nothing,
+/// or to clear a line), reading the board by rows or columns, and writing the game's own board save.
+/// </summary>
 static class Board
 {
     /// <summary>Drags tray piece `slot` to the first place (top left first) where all its cells are empty; the screen after, or null.</summary>
@@ -100,14 +103,25 @@
     public static bool Place(GameHost host, int row = -1)
     {
         string[] board = Rows();
+        return Drag(host, cells => row >= 0 ? cells.Any(x => x.Item1 == row) : !Completes(board, cells));
+    }
+
+    /// <summary>
+    /// Drags a tray piece (left slot first) to the first free place that completes a row or a
+    /// column, so the game clears it. False when no piece can complete one.
+    /// </summary>
+    public static bool Complete(GameHost host)
+    {
+        string[] board = Rows();
+        return Drag(host, cells => Completes(board, cells));
+    }
+
+    /// <summary>Drags the first tray piece (left slot first) that has a spot passing the check to that spot; false when none has.</summary>
+    static bool Drag(GameHost host, Func<List<(int, int)>, bool> ok)
+    {
         foreach (BlockController piece in GameHost.Tray())
         {
-            (int, int)? at = Spot(piece, cells =>
-            {
-                bool Filled(int i, int j) => board[i][j] != '.' || cells.Contains((i, j));
-                return row >= 0 ? cells.Any(x => x.Item1 == row)
-                    : cells.All(x => Enumerable.Range(0, 10).Any(j => !Filled(x.Item1, j)) && Enumerable.Range(0, 10).Any(i => !Filled(i, x.Item2)));
-            });
+            (int, int)? at = Spot(piece, ok);
             if (at != null)
             {
                 host.Run($"drag {GameHost.Slot(piece)} {at.Value.Item1} {at.Value.Item2}");
@@ -134,6 +148,13 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Whether covering these cells of the board fills a whole row or a whole column through one of them.</summary>
+    static bool Completes(string[] board, List<(int, int)> cells)
+    {
+        bool Filled(int i, int j) => board[i][j] != '.' || cells.Contains((i, j));
+        return cells.Any(x => Enumerable.Range(0, 10).All(j => Filled(x.Item1, j)) || Enumerable.Range(0, 10).All(i => Filled(i, x.Item2)));
     }
 
     /// <summary>
@@ -170,6 +191,9 @@
     /// <summary>The board as the screen shows it, a string a row.</summary>
     public static string[] Rows() => GameHost.Board().TrimEnd('\n').Split('\n');
 
+    /// <summary>A column of the board as the screen shows it, top to bottom, in the characters of Rows().</summary>
+    public static string Column(int col) => new string(Rows().Select(r => r[col]).ToArray());
+
     /// <summary>Rows for Save: '#' where filled(row, col), '.' elsewhere.</summary>
     public static string[] Pattern(Func<int, int, bool> filled) => Enumerable.Range(0, 10)
         .Select(r => new string(Enumerable.Range(0, 10).Select(c => filled(r, c) ? '#' : '.').ToArray())).ToArray();
